When UpdateMixers refreshes the window for another output, a volume slider can pass through a level that belongs to neither output. If the stored volume lies outside the range left from the previous output, the slider first stops at the old limit and only reaches the right value once its new limits arrive. Anything listening to the slider is told about that false level. Each volume slider should go straight to the stored volume, with at most one value change per refresh whenever that volume fits its own stored range. Final positions, ranges and channel assignments must stay as they are.

UpdateMixers fills the volume sliders in three separate passes. The first writes Value on all nineteen sliders, the second writes Minimum further down, and the third writes Maximum after the up/down boxes have received their lower bounds. Between the first pass and the last, every slider holds the new output's volume inside some or all of the old output's range.

That matters because of how RangeBase works. It remembers the requested Value but exposes one coerced into the current Minimum and Maximum, and it coerces again whenever either limit changes. The existing comment above the first pass says as much and relies on it to reach the right final position. The end result is indeed correct; the trouble is the route taken to get there.

Take a slider still ranged from -60 to 10 and showing 0, while the newly active output stores a range of -60 to 20 and a volume of 15. Today the Value assignment lands on 10, and the slider raises ValueChanged for 10. Much later Maximum becomes 20, coercion runs again, and the slider raises ValueChanged for 15. The 10 is not a volume of the new output, nor what the old one was showing; it is just a leftover limit.

The lower side behaves the same way. With an old Minimum of -20, a stored Minimum of -60 and a stored volume of -40, the slider first reports -20 and only drops to -40 in the Minimum pass. On screen this probably never appears, since the whole method runs in one go on the dispatcher thread. A ValueChanged handler, however, runs synchronously and does receive the false number.

Whether such a handler stores or sends the level has to be checked in the rest of the window, but it is the usual reason to have a volume slider. If one does, a refresh that is meant only to display data could push a clamped level into the repository, and any read made later in the method would pick it up. The method is called from the volume steppers as well as from the redraw and refresh paths, so it runs often enough for this to be worth closing off.

The obvious cure is to write the limits first and the value last, but that only moves the fault. Suppose the slider shows 10 in a range of -60 to 10, and the new output stores -60 to 5 with a volume of 3. Writing Maximum first forces the old value down to 5 and reports it, then Value brings it to 3. Today's order handles that case in one move, so swapping the passes would trade one set of false reports for another.

What works for both directions is to make the range wide enough for the old and the new at once. I take the lower of the current and stored minimum and the higher of the current and stored maximum, apply those, set the volume, and then narrow to the stored limits. While the range is wide, neither the value being left nor the value being reached is cut off. When it narrows, the slider already sits on a value inside it, so nothing moves.

In the first example the wide range is -60 to 20, the slider goes from 0 to 15, and the narrowing changes nothing. In the second the wide range is -60 to 10, the slider goes from 10 to 3, and lowering Maximum to 5 leaves it alone. Each case gives exactly one value change, and none at all if the stored volume equals what is already shown.

There is a subtler trap in the widening itself. If the previous output had a stored volume beyond its own range, say 25 with a maximum of 20, the slider shows 20 but still remembers 25. Raising Maximum to 30 would then let it jump to 25 before the new volume is written. Writing the shown value back first replaces the remembered request without changing what the slider shows, so the widening cannot wake it up.

A stored volume outside the new range deserves the same care. I do not clamp it myself, because that would change what the slider remembers and so what happens if its limit is raised later. It is written as it is and the control coerces it, just as today. In that one situation a second change can still occur when the range narrows, if the old range was the wider one, which is why the goal is limited to volumes that fit their stored range.

The narrowing keeps Minimum before Maximum, the order the current passes use. That preserves the outcome for odd stored data where the lower bound exceeds the upper one, because RangeBase lifts Maximum to Minimum in that case. The three repository reads for a slider all happen before the slider is touched, so a handler reacting to the move cannot influence the limits that are about to be applied.

Since the sequence has to be identical for every slider, it belongs in one place rather than being spelled out nineteen times. UpdateMixers then names a slider and its channel index once, where today the index is repeated in three distant blocks. The mapping itself stays put: sliders 1 to 6 read indices 0 to 5, sliders 11 to 18 read 10 to 17, the 1_2 slider shares index 0, and the named ones read 6 to 9. RangeBase is a sufficient parameter type, as it owns all three properties involved, and Math needs the System namespace imported.

I leave the up/down boxes out of this. They take both limits before their value, a different order with its own consequences, and their coercion rules come from their own control type rather than from RangeBase, so the argument above does not simply carry over. The section heading for the limits therefore now covers only the boxes, and the comments that describe the three slider passes have to change along with the summary's stated order.

A test should put a plain Slider through the transition on an STA thread and count ValueChanged. It should pin both worked examples, the -20 to -60 case, and the remembered 25, each expecting a single change with the stored volume as its new value. It should also check that Value, Minimum and Maximum end where they do now, including for a volume beyond its range and for a lower bound above the upper one.

@@ -4,8 +4,11 @@
  * upper bound and mute from RepoHandler_Get, passing the active output and a zero-based channel
  * index. It then writes them into sliders, up/down boxes and mute toggle buttons. Data only flows
  * from the repository into the controls; nothing in this method writes back. The channel index,
- * not the control's number, decides which stored input a control shows.
+ * not the control's number, decides which stored input a control shows. Volume sliders take their
+ * range and their value together, so that switching outputs does not drag them through a level
+ * that only comes from the limits of the output shown before.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -45,79 +48,57 @@
 
         /// <summary>
         /// Refreshes every mixer control listed below from the repository for the output in
-        /// MainWindow_activeOutput, in this order: volume values, ranges, up/down values, bound
-        /// readouts, mute states. Each getter is called separately at the point it is used, so one
-        /// channel's volume is read twice and its bounds four times each. Nothing is cached.
+        /// MainWindow_activeOutput, in this order: volume sliders with their ranges, up/down
+        /// ranges, up/down values, bound readouts, mute states. Each group of controls reads the
+        /// repository for itself, so one channel's volume and bounds are read several times.
+        /// Nothing is cached.
+        /// A slider raises ValueChanged at most once per call as long as the stored volume lies
+        /// within the stored range of its channel.
         /// Because it sets properties of WPF controls, it has to run on the window's dispatcher
         /// thread; WPF throws InvalidOperationException when these controls are touched from
         /// another thread.
         /// </summary>
         public void UpdateMixers()
         {
-            // Slider values are set here, before the Minimum and Maximum blocks below. WPF
-            // RangeBase keeps the requested Value and coerces it again each time Minimum or
-            // Maximum changes. Example: if the slider still has the previous output's maximum of
-            // 10 and the stored volume is 15, it first shows 10. Once Maximum becomes 20 further
-            // down, coercion reruns and it shows 15. Controls numbered 1 to 6 read channel indices
-            // 0 to 5, one less than the number in their name.
-            slider_vol_mixoutXin1.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 0);
-            slider_vol_mixoutXin2.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 1);
-            slider_vol_mixoutXin3.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 2);
-            slider_vol_mixoutXin4.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 3);
-            slider_vol_mixoutXin5.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 4);
-            slider_vol_mixoutXin6.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 5);
+            // Each slider gets its lower bound, upper bound and volume in one call, all from the
+            // same channel index. The order of the steps inside that call matters, see
+            // MoveSliderOnce below. Controls numbered 1 to 6 read channel indices 0 to 5, one less
+            // than the number in their name.
+            UpdateMixerSlider(slider_vol_mixoutXin1, 0);
+            UpdateMixerSlider(slider_vol_mixoutXin2, 1);
+            UpdateMixerSlider(slider_vol_mixoutXin3, 2);
+            UpdateMixerSlider(slider_vol_mixoutXin4, 3);
+            UpdateMixerSlider(slider_vol_mixoutXin5, 4);
+            UpdateMixerSlider(slider_vol_mixoutXin6, 5);
 
             // Controls numbered 11 to 18 read indices 10 to 17, again the control number minus
             // one. Indices 6 to 9 belong to the named inputs set further down, so no numbered
             // control from 7 to 10 is touched in this method.
-            slider_vol_mixoutXin11.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 10);
-            slider_vol_mixoutXin12.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 11);
-            slider_vol_mixoutXin13.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 12);
-            slider_vol_mixoutXin14.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 13);
-            slider_vol_mixoutXin15.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 14);
-            slider_vol_mixoutXin16.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 15);
-            slider_vol_mixoutXin17.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 16);
-            slider_vol_mixoutXin18.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 17);
+            UpdateMixerSlider(slider_vol_mixoutXin11, 10);
+            UpdateMixerSlider(slider_vol_mixoutXin12, 11);
+            UpdateMixerSlider(slider_vol_mixoutXin13, 12);
+            UpdateMixerSlider(slider_vol_mixoutXin14, 13);
+            UpdateMixerSlider(slider_vol_mixoutXin15, 14);
+            UpdateMixerSlider(slider_vol_mixoutXin16, 15);
+            UpdateMixerSlider(slider_vol_mixoutXin17, 16);
+            UpdateMixerSlider(slider_vol_mixoutXin18, 17);
 
             // The 1_2 slider reads the same channel index 0 as slider_vol_mixoutXin1. Both
             // therefore show one stored value. Any change to which index feeds control 1 has to be
             // repeated on each of the 1_2 lines in every block.
-            slider_vol_mixoutXin1_2.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 0);
+            UpdateMixerSlider(slider_vol_mixoutXin1_2, 0);
 
             // The named inputs hold the indices between the two numbered groups: Paging reads 6,
             // Tone 7, Message 8 and NoiseGen 9.
-            slider_vol_mixoutXinPaging.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 6);
-            slider_vol_mixoutXinTone.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 7);
-            slider_vol_mixoutXinMessage.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 8);
-            slider_vol_mixoutXinNoiseGen.Value = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, 9);
+            UpdateMixerSlider(slider_vol_mixoutXinPaging, 6);
+            UpdateMixerSlider(slider_vol_mixoutXinTone, 7);
+            UpdateMixerSlider(slider_vol_mixoutXinMessage, 8);
+            UpdateMixerSlider(slider_vol_mixoutXinNoiseGen, 9);
 
             /////////////// MIN MAX
 
-            slider_vol_mixoutXin1.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 0);
-            slider_vol_mixoutXin2.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 1);
-            slider_vol_mixoutXin3.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 2);
-            slider_vol_mixoutXin4.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 3);
-            slider_vol_mixoutXin5.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 4);
-            slider_vol_mixoutXin6.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 5);
-
-            slider_vol_mixoutXin11.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 10);
-            slider_vol_mixoutXin12.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 11);
-            slider_vol_mixoutXin13.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 12);
-            slider_vol_mixoutXin14.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 13);
-            slider_vol_mixoutXin15.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 14);
-            slider_vol_mixoutXin16.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 15);
-            slider_vol_mixoutXin17.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 16);
-            slider_vol_mixoutXin18.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 17);
-            
-            // Same index 0 as slider 1, so the two sliders also share a lower bound.
-            slider_vol_mixoutXin1_2.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 0);
-            
-            // Named inputs take their lower bounds from the same indices 6 to 9 used for their
-            // volumes.
-            slider_vol_mixoutXinPaging.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 6);
-            slider_vol_mixoutXinTone.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 7);
-            slider_vol_mixoutXinMessage.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 8);
-            slider_vol_mixoutXinNoiseGen.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 9);
+            // Only the up/down boxes are ranged from here on. The sliders already received their
+            // bounds together with their volumes above.
 
             // The up/down boxes get their lower bounds from the same volmin getter and indices as
             // the sliders. The slider and the box for one input therefore end up with the same
@@ -147,34 +128,6 @@
             UpDown_vol_mixoutXinTone.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 7);
             UpDown_vol_mixoutXinMessage.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 8);
             UpDown_vol_mixoutXinNoiseGen.Minimum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, 9);
-
-            // Upper bounds come from the volmax getter with the same output and index pairs as the
-            // lower bounds above. A slider's range is therefore volmin to volmax of one stored
-            // channel.
-            slider_vol_mixoutXin1.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 0);
-            slider_vol_mixoutXin2.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 1);
-            slider_vol_mixoutXin3.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 2);
-            slider_vol_mixoutXin4.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 3);
-            slider_vol_mixoutXin5.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 4);
-            slider_vol_mixoutXin6.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 5);
-
-            slider_vol_mixoutXin11.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 10);
-            slider_vol_mixoutXin12.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 11);
-            slider_vol_mixoutXin13.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 12);
-            slider_vol_mixoutXin14.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 13);
-            slider_vol_mixoutXin15.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 14);
-            slider_vol_mixoutXin16.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 15);
-            slider_vol_mixoutXin17.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 16);
-            slider_vol_mixoutXin18.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 17);
-            
-            // The 1_2 slider's upper bound is read from index 0, like slider 1.
-            slider_vol_mixoutXin1_2.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 0);
-            
-            // Named sliders read their upper bounds from indices 6 to 9.
-            slider_vol_mixoutXinPaging.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 6);
-            slider_vol_mixoutXinTone.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 7);
-            slider_vol_mixoutXinMessage.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 8);
-            slider_vol_mixoutXinNoiseGen.Maximum = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, 9);
 
             // The up/down boxes get their upper bounds here, before any up/down Value is written
             // further down. Each value is then placed against the active output's range rather
@@ -328,5 +281,52 @@
 
         }//UpdateMixers
 
+        /// <summary>
+        /// Shows one stored input channel of the output in MainWindow_activeOutput on a volume
+        /// slider. All three settings are read before the slider is touched, so whatever reacts to
+        /// the slider moving cannot change the bounds that are still to be applied.
+        /// </summary>
+        /// <param name="slider">Volume slider to refresh.</param>
+        /// <param name="channel">Zero-based channel index, not the number in the slider's name.</param>
+        private void UpdateMixerSlider(RangeBase slider, int channel)
+        {
+            double volmin = RepoHandler_Get.RepoGet_active_mixoutXinY_volmin(MainWindow_activeOutput, channel);
+            double volmax = RepoHandler_Get.RepoGet_active_mixoutXinY_volmax(MainWindow_activeOutput, channel);
+            double vol = RepoHandler_Get.RepoGet_active_mixoutXinY_vol(MainWindow_activeOutput, channel);
+
+            MoveSliderOnce(slider, volmin, volmax, vol);
+
+        }//UpdateMixerSlider
+
+        /// <summary>
+        /// Gives a slider a new range and a new value without stopping at a limit in between. WPF
+        /// RangeBase coerces Value each time Minimum or Maximum changes and raises ValueChanged
+        /// for every step. Setting the value first can stop it at an old limit, setting the range
+        /// first can push the old value to a new limit. The value is therefore changed while the
+        /// range covers both the old and the new limits.
+        /// Example: the slider shows 0 in -60 to 10 and has to show 15 in -60 to 20. The range
+        /// becomes -60 to 20, the slider moves from 0 to 15, and 10 is never reported.
+        /// </summary>
+        private static void MoveSliderOnce(RangeBase slider, double volmin, double volmax, double vol)
+        {
+            // RangeBase remembers a requested value that lies outside the range and would jump to
+            // it as soon as the range grows. Writing back the value on show drops that request.
+            double shown = slider.Value;
+            slider.Value = shown;
+
+            // Wide enough for the value being left and for the value being reached.
+            slider.Minimum = Math.Min(slider.Minimum, volmin);
+            slider.Maximum = Math.Max(slider.Maximum, volmax);
+
+            // Not clamped here. A stored volume outside its own range is left to the coercion of
+            // the slider, which then shows the nearest limit.
+            slider.Value = vol;
+
+            // Narrow to the stored range. A volume inside that range does not move any more.
+            slider.Minimum = volmin;
+            slider.Maximum = volmax;
+
+        }//MoveSliderOnce
+
     }
 }
